The cross that a bind group draws as its cursor on 2D maps is always the same dark blue, so it is hard to see on dark maps or imagery. Let program code choose the cursor colour per group, at any time, and keep today's blue as the default.

MapCursorStyle builds its GeoStyle when m_mapCursorStyle is null and then keeps it. While building, it gives each line of the cross a FillForeColor and a LineColor, both written in place as Color.FromArgb(13, 80, 143). Nothing in the getter takes a colour from outside, so every group gets the same cross whatever the map underneath looks like.

I put the colour in a field on the group with that same blue as its initial value, and expose it as MapCursorColor. A caller could instead fetch MapCursorStyle and recolour the result, but the colour sits on the parts from which the symbol marker is composed, so setting a colour on the outer style probably would not reach them. Having the getter read the field keeps the drawing code in one place.

The caching is what needs care. If the setter only stored the value, a colour set after the first read of MapCursorStyle would never show. So the setter also clears m_mapCursorStyle, and the next read rebuilds it. Cursor points already held in m_formMapCursorGeoPoints may carry the earlier style, so I hand the new one to each map in the group that has such a point. I do not dispose the earlier style, since something may still refer to it. I do not force a redraw either: a cross already on screen probably changes when its map next draws, which still has to be checked. The comment saying the style is built once stops being true and has to be reworded.

With no colour set, both lines still get 13, 80, 143. With MapCursorColor set to Color.Yellow, both get yellow, even if the style was read before. A test should pin down the default, a colour set before the first read, and one set after it: in the last case MapCursorStyle must return a new object, and a cursor point already stored must take the new style.

@@ -184,6 +184,28 @@
 		private string m_tabularBindFieldName;
 		internal string TabularBindFieldName { get { return m_tabularBindFieldName; } set { m_tabularBindFieldName = value; } }
 
+		private Color m_mapCursorColor = Color.FromArgb(13, 80, 143);
+		/// <summary>
+		/// Colour of the cross drawn as the 2D cursor. Setting it rebuilds MapCursorStyle and
+		/// also restyles the map cursors already created.
+		/// </summary>
+		internal Color MapCursorColor
+		{
+			get { return m_mapCursorColor; }
+			set
+			{
+				m_mapCursorColor = value;
+				m_mapCursorStyle = null;
+				foreach (IFormMap formMap in m_formMaplist)
+				{
+					if (m_formMapCursorGeoPoints.ContainsKey(formMap))
+					{
+						m_formMapCursorGeoPoints[formMap].Style = this.MapCursorStyle;
+					}
+				}
+			}
+		}
+
 		private GeoStyle m_mapCursorStyle;
 		/// <summary>
 		/// 二维游标的GeoStyle
@@ -192,7 +214,8 @@
 		{
 			get
 			{
-				// Built once on first read: a cross marker made of a horizontal line from (-1,0)
+				// Built on first read, and again after MapCursorColor is set: a cross marker in
+				// that colour made of a horizontal line from (-1,0)
 				// to (1,0) and a vertical one from (0,1) to (0,-1), with a marker size of 8 by 8.
 				if (m_mapCursorStyle == null)
 				{
@@ -225,8 +248,8 @@
 					for (int i = 0; i < geoLines.Count; i++)
 					{
 						GeoStyle geoStyle = new GeoStyle();
-						geoStyle.FillForeColor = Color.FromArgb(13, 80, 143);
-						geoStyle.LineColor = Color.FromArgb(13, 80, 143);
+						geoStyle.FillForeColor = m_mapCursorColor;
+						geoStyle.LineColor = m_mapCursorColor;
 						geoLines[i].Style = geoStyle;
 						geoCompound.AddPart(geoLines[i]);
 					}
